When the login form is already open and the page asks to sign in again with a different login URL (for example another account or a fresh authorization request), the open form only comes to the front and keeps showing the old page. The user then has to close it and retry. An open login form should switch to the newly requested URL. Repeating the same URL should not restart a sign-in that is already under way.

ShowLogIn gets its browser controller from InitLogInForm. That method returns a controller only when it builds a new form. When an earlier form is still open and not disposing, it returns null and leaves the form alone. ShowLogIn then shows the form, focuses it, and calls LoadUrl only when the controller is non-null. So the loginUrl of any call that finds an open form is dropped. The page reaches this path through MainExports when it starts an OAuth flow. A second request with a new URL, such as one carrying a different state or account hint, never reaches the open form.

I want to keep the contract of InitLogInForm as it is. Its doc comment promises null for an already open form, and making it return the old controller would change that. The smaller route is for ShowLogIn to remember the controller it loaded into, together with the URL it last loaded. When InitLogInForm returns null and a remembered controller exists, ShowLogIn can point the open form at the new URL. I compare the URLs ordinally and reload only when they differ. Reloading unconditionally would throw away a half-finished login whenever the page repeats the same request, for instance after a double click.

Edge cases. When a form is closed or disposed, the next call builds a fresh form and gets a non-null controller. That branch always loads, so a stale remembered controller is never used for a disposed form. It is then overwritten together with the remembered URL. When no browser host is stored, InitLogInForm returns null and no controller has ever been remembered. The new branch therefore does nothing, and the existing behaviour of that path is untouched. Both fields are only read and written inside the SafeBeginInvoke callback, so they stay on the UI thread. The comment above the load in ShowLogIn currently says an open form is only brought forward, which becomes false, so I rewrite it.

Suppose a form opened with URL A is still open. Today ShowLogIn("B") brings it forward and it keeps showing A. After the change it loads B and remembers B. A following ShowLogIn("B") only brings the form forward, under both the present and the new lines. After the form closes, ShowLogIn("A") builds a new form and loads A, the same as today.

A test should pin down three cases. An open form receives LoadUrl exactly once for a changed URL. It receives no LoadUrl for an identical URL. A newly built form always loads its URL. No caller signature changes, and MainExports still calls ShowLogIn(oAuthUri) as before.

@@ -45,6 +45,12 @@
         /// is set, no login form can be built.
         /// </summary>
         private IBrowserHost _browserHost;
+        /// <summary>
+        /// Controller of the login form that ShowLogIn last loaded a url into, and that url; used
+        /// to point an already open login form at a different login url.
+        /// </summary>
+        private IBrowserController _loginBrowserController;
+        private string _loginUrl;
 
         public MainCTIState MainCTIState { get; set; } = new MainCTIState();
 
@@ -313,11 +319,19 @@
                     _loginForm.Focus();
                     _loginForm.Activate();
                 }
-                // An already open login form is only brought forward; loginUrl is loaded only into
-                // a form built by this call.
+                // A form built by this call always loads loginUrl; an already open login form is
+                // brought forward and loads loginUrl only when it differs from the url it was last
+                // given, so a sign-in in progress is not restarted by a repeated request.
                 if (controller != null)
                 {
                     controller.LoadUrl(loginUrl);
+                    _loginBrowserController = controller;
+                    _loginUrl = loginUrl;
+                }
+                else if (_loginBrowserController != null && !string.Equals(_loginUrl, loginUrl, StringComparison.Ordinal))
+                {
+                    _loginBrowserController.LoadUrl(loginUrl);
+                    _loginUrl = loginUrl;
                 }
             });
         }
